The timer chart always uses one of the fixed X ranges tied to its flag, so a run longer than that range is cut off at the right edge. Let callers give the end of the X axis themselves, with whole-number labels and grid lines spaced to stay readable at that length. An end that is not a positive, finite number should be rejected. Existing calls must behave as they do now.

The flag argument currently decides everything about the X axis: its range, its spacing and its title. In the branch that sets the title to "(H)", the maximum is the constant 19. Nothing in the signature lets a caller say how long the plotted run really is, so the axis is right only for data that fits the built-in range. A caller could change the axis after the setup call, but would then have to repeat the spacing decision too, and that decision belongs with the rest of the axis setup.

I prefer a second form of InitChartSettingsTimer that takes the end of the axis as a third argument, over inventing more flag values. Each new flag would only freeze another length, while the length is a property of the data. I also prefer a separate overload to an optional parameter on the present method, because the existing signature then stays intact for code already compiled against it. The new form runs the existing setup first, so fonts, the Y axis and the title come from one place, and then replaces only the X maximum and the intervals. The flag still picks the title.

Spacing needs care, because simply stretching the maximum would crowd the labels. I choose the smallest of 1, 2, 3, 4, 6, 12 and 24 that splits the range into at most 18 steps, and beyond that a multiple of 24. Whole steps suit an axis labelled with whole numbers. The axis, its labels and its grid each have their own interval property, so all three have to receive the same value; otherwise the labels and grid could keep a denser spacing than the axis.

Take a run of 48 with the "(H)" title. Today the axis stops at 19 and any later point lies outside the plotted range. With 48 passed as the third argument, steps of 1 and 2 give 48 and 24 divisions, which is too many, while 3 gives 16, so the axis ends at 48 with a label every 3. For 600 even 24 gives 25 divisions, so the fallback rounds 600 / 432 up to 2 and uses 48. An end of 50 also gets a step of 3; its last label is 48 and the axis still runs to 50.

Zero, negative, NaN and infinite ends make no usable axis, so they raise ArgumentOutOfRangeException before the chart is touched. A fraction such as 0.5 is accepted, though with a step of 1 only the zero label falls inside it. Tests should pin the steps on both sides of a boundary, such as 18 giving 1 and 19 giving 2, check that the three intervals agree, and confirm that a rejected value leaves the chart unchanged. They should also confirm that the two-argument call still ends at 19 in the "(H)" case. The header comment says the flag picks the range and spacing, which will hold only for that call, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Sets up the first chart area and first series of a WinForms chart as a fraction-over-time plot.
  * The Y axis is fixed from 0 to 1 in steps of 0.1 and shows its labels as percentages. The X axis
- * starts at 0 and takes plain double values. The flag argument picks the X range, spacing and
- * title. The chart must already hold at least one chart area and one series, because index 0 is
- * used directly.
+ * starts at 0 and takes plain double values. With two arguments, the flag picks the X range,
+ * spacing and title. With three, the caller gives the end of the X range, the spacing follows
+ * from it, and the flag only picks the title. The chart must already hold at least one chart
+ * area and one series, because index 0 is used directly.
  */
 using System;
 using System.Drawing;
@@ -59,5 +60,37 @@
             }
             chartTimer.ChartAreas[0].AxisX.TitleFont = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
         }
+
+        // Same plot, but the X axis ends at xMaximum instead of at the range tied to the flag.
+        public static void InitChartSettingsTimer(Chart chartTimer, int bdrawFlag, double xMaximum)
+        {
+            if (double.IsNaN(xMaximum) || double.IsInfinity(xMaximum) || xMaximum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("xMaximum", "The end of the X axis must be a positive, finite number.");
+            }
+
+            InitChartSettingsTimer(chartTimer, bdrawFlag);
+
+            // Labels and grid lines have their own intervals, so all three are set together.
+            double interval = GetXInterval(xMaximum);
+            chartTimer.ChartAreas[0].AxisX.Maximum = xMaximum;
+            chartTimer.ChartAreas[0].AxisX.Interval = interval;
+            chartTimer.ChartAreas[0].AxisX.LabelStyle.Interval = interval;
+            chartTimer.ChartAreas[0].AxisX.MajorGrid.Interval = interval;
+        }
+
+        // Smallest whole step that splits the X range into at most 18 parts.
+        private static double GetXInterval(double xMaximum)
+        {
+            const int maxSteps = 18;
+            foreach (int step in new int[] { 1, 2, 3, 4, 6, 12, 24 })
+            {
+                if (xMaximum / step <= maxSteps)
+                {
+                    return step;
+                }
+            }
+            return 24 * Math.Ceiling(xMaximum / (24 * maxSteps));
+        }
     }
 }
